Floor generation decides the exit and the enemy rooms badly. The exit is simply the cell where the random walk happens to stop. That cell can sit right beside the start room, or be one door away from it, so a floor can be finished almost at once. Enemies are chosen by coin flips while the walk is still running, so they tend to cluster in the rooms placed first, near the start. The exit should be the room that takes the most doors to reach from the start. The required number of enemies should then be spread evenly over the remaining rooms, never in the start or the exit.

Today CreateNewFloor does everything in one pass. SetStartPositionAndRoom adds the start room straight to newFloor. CreateRooms then loops until newFloor.GetTotalRooms() reaches totalRoomCount. On every step that lands on an empty cell, IfUnoccupiedCreateRoom calls SetRoomType, which builds the doors and immediately adds a Room to the floor, with the enemy flag decided on the spot. When the loop ends, InitializeFloor passes the current walk position to SetExit. So the exit is just the last cell planned, and each room's enemy status is fixed before the rest of the layout exists.

Both problems come from fixing each decision as the walk goes. Take a 5 grid with 4 rooms that starts at (2,0). The walk moves east to (3,0), south to (3,1) and west to (2,1). Moving west gives (2,1) a door back east, and the coin flip for its northern neighbour (2,0) succeeds half the time. When it does, the exit is one door from the start, while (3,1) is two doors away. For enemies, SetRoomType flips a coin for every new room as long as any enemy remains, and only forces one when the remaining enemies equal roomsLeftToMake minus 1. With 10 rooms and 2 enemies, the second room already has a one-in-two chance of holding the first enemy. Rooms planned late almost never get one unless the quota forces it. Early rooms are the ones near the start, so enemies bunch up there.

The Room constructor takes the enemy flag, and nothing in this class changes it afterwards. That means I cannot place rooms first and pick enemies later while still adding rooms to newFloor during the walk. I will split generation into two phases. First the walk plans the layout in local structures: a list of positions, a list of door arrays, and a size-by-size grid of room indexes where -1 marks an empty cell. Once the plan is complete, I choose the exit and the enemy rooms, then add the rooms to newFloor in the order they were planned. Adding them in that order matters. Floor.UpdateDoors drops doors that face empty cells and mirrors the ones it keeps. Each door request only points at cells that were already planned when the request was made, so replaying the plan in order gives the floor exactly the doors it receives today.

GenerateDoors currently asks newFloor.IsLocOccupied which neighbours exist. During planning the floor is still empty, so that question must go to the plan instead. I will change its private signature to take the grid size and a Func<IntegerPair, bool> instead of the Floor. The local IsPlanned function is passed as a method group. Func comes from System, which the file already imports. The rest of GenerateDoors stays as it is: the door back toward the previous cell and the coin-flip doors to occupied neighbours behave exactly as now. Its summary comment changes so that "occupied" now means "the predicate says so".

Walk-based distance would be the wrong measure for choosing the exit. What the player actually has to pass through is doors, so the exit should be the room with the largest breadth-first distance from the start room over the door graph. I build that graph from the planned door arrays. For each door I step a copy of the room's position in that direction using UpdatePosition. I skip anything out of bounds or on an empty cell, and record the edge in both directions, because Floor mirrors each door onto the neighbour. A door requested from both sides must count only once, so I check Contains before adding the edge. I use integer indexes and the int grid throughout, so nothing depends on whether IntegerPair has value equality.

Every requested door faces a planned cell, and every new room gets a door back to the cell the walk came from, which is always planned. So the graph is connected and every room gets a distance. When two rooms are equally far, I take the one planned later by comparing with >=. That keeps the choice deterministic, and it stays closest to the old rule of preferring where the walk ended. I considered picking randomly among ties, but the floor already has plenty of randomness and a stable rule is easier to test.

In the small example above, with the north door present, the distances are (2,0)=0, (3,0)=1, (3,1)=2 and (2,1)=1. The exit moves from (2,1) to (3,1). Without that door, (2,1) has distance 3 and stays the exit, which matches today's result.

For enemies, I collect every room index except 0 (the start) and the exit. A partial Fisher–Yates shuffle with UnityEngine.Random.Range(i, count) then picks totalEnemies of them uniformly. The integer Range already used in the file excludes its upper bound, which is what the shuffle needs. The total stays exactly totalEnemies. The old code also placed exactly that many, since its forcing rule always used up the quota before the last room. The parameter check guarantees totalEnemies is at most totalRoomCount minus 2. When there are at least two rooms, the exit cannot be index 0, because every other room has a distance of at least 1. That leaves exactly totalRoomCount minus 2 candidates, so the check is still precisely the right bound. I also bound the loop by the candidate count. That way a degenerate call that passes the check with a negative enemy count and a single room simply places none.

The start room is still planned with an empty door array and no enemy. The starting row still comes from where the player stood on the previous floor, and SetCurrentPosition still gets a copy. As before, SetCurrentPosition runs before any room is on the floor. Floor probably only stores the pair at that point, and marking the start cell explored still happens later in CurrentFloor.SetCurrFloor, after all the rooms have been added. It still has to be checked that Floor does nothing at SetCurrentPosition that needs the room to exist.

SetRoomType and its quota logic go away entirely, along with the comment that explained how the final room is kept free of enemies. IfUnoccupiedCreateRoom shrinks to planning the room and its doors. The CreateRooms loop now counts planned rooms instead of floor rooms, and its comment no longer claims the last room becomes the exit. InitializeFloor takes the chosen exit index and passes a copy of that room's position to SetExit. The file header and the CreateNewFloor summary are updated to describe the new order: plan, choose the exit, spread the enemies, add the rooms.

Some care is needed with names in the nested functions. CreateNewFloor's locals cannot be redeclared by a local function's parameters or locals under older C# rules. So the outer results are called exitRoom and hasEnemy, while the helpers use farthest, skipIndex and enemyRooms. The grid initialisation loops sit in their own scopes and do not conflict.

The caller in CameraMover is unaffected. It still calls CreateNewFloor with size, room count and enemy count. It still gets the same exception for bad arguments, a floor with exactly totalRoomCount rooms and totalEnemies enemies, the same Depth update and the same FloorText string. Only which room is the exit and which rooms hold enemies change, and that is the point of the task.

Tests should check several things. The exit's door distance from the start equals the maximum over all rooms. Neither the start nor the exit ever holds an enemy. The enemy count always equals totalEnemies, including the tight case of size 3 with 6 rooms and 4 enemies, where every non-start, non-exit room must have one. Every door on the finished floor matches a planned door. Over many seeds, each eligible room should get an enemy at roughly the same rate.

@@ -1,11 +1,14 @@
 /*
  * Builds each new dungeon floor by a random walk over a size-by-size grid, then installs it as the
- * active floor. CreateNewFloor checks its arguments and places a starting room. It then moves the
+ * active floor. CreateNewFloor checks its arguments and plans a starting room. It then moves the
  * shared currPosition one cell at a time in random legal directions. Whenever the walk reaches an
- * empty cell it adds a room with doors, and it stops once the floor holds totalRoomCount rooms.
+ * empty cell it plans a room with doors, and it stops once the plan holds totalRoomCount rooms.
  * Directions are coded 0 north (second minus 1), 1 east (first plus 1), 2 south (second plus 1)
- * and 3 west (first minus 1), matching Floor's door indexes. The cell where the walk ends becomes
- * the exit, and the floor is then handed to CurrentFloor and the floor counter text is updated.
+ * and 3 west (first minus 1), matching Floor's door indexes. Once the layout is planned, the room
+ * that takes the most doors to reach from the start becomes the exit, the enemies are spread at
+ * random over the rooms that are neither start nor exit, and the rooms are added to the floor in
+ * the order they were planned. The floor is then handed to CurrentFloor and the floor counter
+ * text is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +103,12 @@
     /// <summary>
     /// Builds the four-entry door request for the room just entered at currentPos. It sets a door
     /// back toward the cell the walk came from, opposite to directionMoved, plus a coin-flip door
-    /// to each in-bounds occupied neighbour. Floor.UpdateDoors later drops doors that face empty
-    /// cells and mirrors the kept ones onto the neighbours.
+    /// to each in-bounds neighbour for which isOccupied is true. Floor.UpdateDoors later drops
+    /// doors that face empty cells and mirrors the kept ones onto the neighbours.
     /// </summary>
-    private int[] GenerateDoors(int directionMoved, Floor newFloor, IntegerPair currentPos)
+    private int[] GenerateDoors(int directionMoved, int size, Func<IntegerPair, bool> isOccupied, IntegerPair currentPos)
     {
         int[] doors = new int[4];
-        int size = newFloor.GetSize();
         
         void AddConnectionToSpecificRoom(int doorIndex, int xdiff, int ydiff)
         {
@@ -114,7 +116,7 @@
             // existing door, such as the one back to the previous room, is never cleared here.
             if (UnityEngine.Random.Range(0,2) == 1)
             {
-               if (newFloor.IsLocOccupied(new IntegerPair(currentPos.GetFirst() + xdiff, currentPos.GetSecond() + ydiff)))
+               if (isOccupied(new IntegerPair(currentPos.GetFirst() + xdiff, currentPos.GetSecond() + ydiff)))
                 {
                     doors[doorIndex] = 1;
                 }
@@ -169,7 +171,9 @@
     /// <summary>
     /// Throws when more rooms are asked for than the grid has cells, or when enemies exceed
     /// totalRoomCount minus 2, which leaves room for an enemy-free start room and exit room.
-    /// Example: size 3 with 6 rooms allows at most 4 enemies.
+    /// Example: size 3 with 6 rooms allows at most 4 enemies. The exit is the room farthest from
+    /// the start through doors, and the enemies are spread at random over the rooms that are
+    /// neither the start nor the exit.
     /// </summary>
     public void CreateNewFloor(int size, int totalRoomCount, int totalEnemies)
     {
@@ -185,6 +189,31 @@
         IntegerPair currPosition = new IntegerPair(size / 2, 0);
         IntegerPair prevPosition = new IntegerPair(size / 2, 0);
 
+        // The layout is planned here first and only handed to newFloor once the exit and the
+        // enemy rooms are known. roomIndexAt holds each planned room's index, or -1 when empty.
+        List<IntegerPair> roomPositions = new List<IntegerPair>();
+        List<int[]> roomDoors = new List<int[]>();
+        int[,] roomIndexAt = new int[size, size];
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                roomIndexAt[x, y] = -1;
+            }
+        }
+
+        bool IsPlanned(IntegerPair pos)
+        {
+            return roomIndexAt[pos.GetFirst(), pos.GetSecond()] != -1;
+        }
+
+        void PlanRoom(IntegerPair pos, int[] doors)
+        {
+            roomIndexAt[pos.GetFirst(), pos.GetSecond()] = roomPositions.Count;
+            roomPositions.Add(new IntegerPair(pos.GetFirst(), pos.GetSecond()));
+            roomDoors.Add(doors);
+        }
+
         void SetStartPositionAndRoom()
         {
             // If the previous floor's player ended past the middle row of that floor (second above
@@ -197,10 +226,11 @@
                     currPosition.SetSecond(size - 1);
                 }
             }          
-            // Copies are passed so that later in-place moves of currPosition do not change the
-            // floor's position or the room's dictionary key.
+            // A copy goes to the floor and PlanRoom keeps its own copy, so later in-place moves of
+            // currPosition do not change the floor's position or the planned room's position. The
+            // start room is planned without doors and is never given an enemy.
             newFloor.SetCurrentPosition(new IntegerPair(currPosition.GetFirst(), currPosition.GetSecond()));
-            newFloor.AddRoom(new Room(new IntegerPair(currPosition.GetFirst(), currPosition.GetSecond()), false), new int[4]);
+            PlanRoom(currPosition, new int[4]);
         }
 
         int GetNewPosition()
@@ -212,36 +242,16 @@
             return directionMoved;
         }
 
-        // Chooses whether the new room holds an enemy. The room is forced to be a challenge once
-        // the remaining enemies equal roomsLeftToMake minus 1; otherwise it is a coin flip. This
-        // keeps enemies at most roomsLeftToMake minus 1, so the final room, which becomes the
-        // exit, never gets one. Example: 4 rooms left with 3 enemies forces a challenge room,
-        // leaving 3 rooms for 2 enemies.
-        void SetRoomType(int randomDirection, int roomsLeftToMake)
-        {
-            int[] doors = GenerateDoors(randomDirection, newFloor, currPosition);
-            if (totalEnemies > 0)
-            {
-                if (totalEnemies == roomsLeftToMake - 1 || UnityEngine.Random.Range(0, 2) == 1)
-                {
-                    newFloor.AddRoom(new Room(new IntegerPair(currPosition.GetFirst(), currPosition.GetSecond()), true), doors);
-                    totalEnemies--;
-                    return;
-                }
-            }
-            newFloor.AddRoom(new Room(new IntegerPair(currPosition.GetFirst(), currPosition.GetSecond()), false), doors);
-            
-        }
-
-        // Revisiting an occupied cell only moves the walk on and adds no room, door or enemy, so
-        // the loop may take many steps per new room.
+        // Revisiting a planned cell only moves the walk on and plans no room or door, so the loop
+        // may take many steps per new room. Whether a room holds an enemy is left until the whole
+        // layout and its exit are known.
         void IfUnoccupiedCreateRoom(int randomDirection)
-        { 
-            if (!newFloor.IsLocOccupied(currPosition))
-            {
-                int roomsLeftToMake = totalRoomCount - newFloor.GetTotalRooms();
-                SetRoomType(randomDirection, roomsLeftToMake);
-            }   
+        {
+            if (!IsPlanned(currPosition))
+            {
+                int[] doors = GenerateDoors(randomDirection, size, IsPlanned, currPosition);
+                PlanRoom(currPosition, doors);
+            }
         }
 
         void UpdatePreviousPosition()
@@ -252,9 +262,9 @@
         
         void CreateRooms()
         { 
-            // Stops as soon as the last room is added, so currPosition then holds that final room,
-            // which InitializeFloor marks as the exit.
-            while (totalRoomCount > newFloor.GetTotalRooms())
+            // Stops as soon as the last room is planned. Where the walk ends no longer decides the
+            // exit; FindExitIndex picks it from the finished layout.
+            while (totalRoomCount > roomPositions.Count)
             {
                 int randomDirection = GetNewPosition();
                 IfUnoccupiedCreateRoom(randomDirection);
@@ -262,9 +272,117 @@
             }
         }
 
-        void InitializeFloor()
-        {
-            newFloor.SetExit(new IntegerPair(currPosition.GetFirst(), currPosition.GetSecond()));
+        // Builds the door graph of the plan. Every requested door faces a planned neighbour, so
+        // Floor keeps it and mirrors it, and each door is recorded here in both directions.
+        List<List<int>> BuildConnections()
+        {
+            List<List<int>> connections = new List<List<int>>();
+            for (int i = 0; i < roomPositions.Count; i++)
+            {
+                connections.Add(new List<int>());
+            }
+            for (int i = 0; i < roomPositions.Count; i++)
+            {
+                for (int direction = 0; direction < 4; direction++)
+                {
+                    if (roomDoors[i][direction] != 1)
+                    {
+                        continue;
+                    }
+                    IntegerPair neighbour = new IntegerPair(roomPositions[i].GetFirst(), roomPositions[i].GetSecond());
+                    UpdatePosition(neighbour, direction);
+                    if (neighbour.GetFirst() < 0 || neighbour.GetFirst() >= size || neighbour.GetSecond() < 0 || neighbour.GetSecond() >= size)
+                    {
+                        continue;
+                    }
+                    int other = roomIndexAt[neighbour.GetFirst(), neighbour.GetSecond()];
+                    if (other == -1)
+                    {
+                        continue;
+                    }
+                    if (!connections[i].Contains(other))
+                    {
+                        connections[i].Add(other);
+                        connections[other].Add(i);
+                    }
+                }
+            }
+            return connections;
+        }
+
+        // Breadth-first search from the start room (index 0) over the door graph. The exit is the
+        // room needing the most doors to reach; among equally far rooms the one planned last wins.
+        int FindExitIndex()
+        {
+            List<List<int>> connections = BuildConnections();
+            int[] distance = new int[roomPositions.Count];
+            for (int i = 0; i < distance.Length; i++)
+            {
+                distance[i] = -1;
+            }
+            Queue<int> toVisit = new Queue<int>();
+            distance[0] = 0;
+            toVisit.Enqueue(0);
+            while (toVisit.Count > 0)
+            {
+                int room = toVisit.Dequeue();
+                foreach (int next in connections[room])
+                {
+                    if (distance[next] == -1)
+                    {
+                        distance[next] = distance[room] + 1;
+                        toVisit.Enqueue(next);
+                    }
+                }
+            }
+            int farthest = 0;
+            for (int i = 1; i < distance.Length; i++)
+            {
+                if (distance[i] >= distance[farthest])
+                {
+                    farthest = i;
+                }
+            }
+            return farthest;
+        }
+
+        // Spreads totalEnemies over the rooms that are neither the start (index 0) nor the exit,
+        // each such room being equally likely. The parameter check leaves enough such rooms.
+        bool[] ChooseEnemyRooms(int skipIndex)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 1; i < roomPositions.Count; i++)
+            {
+                if (i != skipIndex)
+                {
+                    candidates.Add(i);
+                }
+            }
+            bool[] chosen = new bool[roomPositions.Count];
+            for (int i = 0; i < totalEnemies && i < candidates.Count; i++)
+            {
+                int pick = UnityEngine.Random.Range(i, candidates.Count);
+                int swap = candidates[i];
+                candidates[i] = candidates[pick];
+                candidates[pick] = swap;
+                chosen[candidates[i]] = true;
+            }
+            return chosen;
+        }
+
+        // Adds the planned rooms to newFloor in the order they were planned, so every door request
+        // only faces rooms that are already on the floor, just as the walk found them.
+        void AddPlannedRooms(bool[] enemyRooms)
+        {
+            for (int i = 0; i < roomPositions.Count; i++)
+            {
+                newFloor.AddRoom(new Room(new IntegerPair(roomPositions[i].GetFirst(), roomPositions[i].GetSecond()), enemyRooms[i]), roomDoors[i]);
+            }
+        }
+
+        void InitializeFloor(int exitIndex)
+        {
+            newFloor.SetExit(new IntegerPair(roomPositions[exitIndex].GetFirst(), roomPositions[exitIndex].GetSecond()));
             // The floor's own position object is passed, so SetCurrentPosition sees no movement.
             // Its effect here is to mark the start cell as explored.
             CurrentFloor.SetCurrFloor(newFloor, newFloor.GetCurrentPosition());
@@ -275,7 +393,10 @@
         // actual code
         SetStartPositionAndRoom();
         CreateRooms();
-        InitializeFloor();
+        int exitRoom = FindExitIndex();
+        bool[] hasEnemy = ChooseEnemyRooms(exitRoom);
+        AddPlannedRooms(hasEnemy);
+        InitializeFloor(exitRoom);
 
         Depth++;
         FloorText.text = "Floor " + Depth.ToString();
